Locking the front clip with the face button only holds for the one spawned copy of a gun. Spawn another, change level or restart the game, and the clip follows the hand again and has to be locked afresh. A lock should belong to the kind of gun, as laser-placed points already do, and survive new copies, levels and restarts. The lock message should say which gun it is for. Unlocking from the menu should free the clip as promptly as the face button does, and the menu also needs a way to unlock every gun at once.

The front lock lives in `_lockedFronts`, a dictionary from `int` to `Vector3`, and every visible reader and writer of it uses `GetInstanceID()` as the key. That number identifies one object in the running scene. It says nothing about what kind of gun the object is, so a second copy of the same rifle starts without a lock, and nothing in the dictionary can mean anything after a restart. The comment above it promises that putting a gun down and grabbing it again picks up where you left off, and that is true only while that exact object exists.

Laser-placed points do not have this problem. `_custom` is keyed by a string from `GunKey`, and `SlingGun` looks it up with `GunKey(gun)` just before it looks up the lock with the instance ID. The two lookups sit side by side and answer the same question, namely where the player wants the clip on this gun, with two different ideas of what "this gun" is. The need is to give the lock the same identity as the points, and to store it as they are stored.

Take a rifle whose key is Studio.Firearms.Spawnable.Rifle_Gun, with instance ID 5012, locked at (0.1, 0, 0.32). Today the dictionary holds 5012 and that vector. A fresh copy arrives as 7340, `TryGetValue(7340)` misses, and `front` stays at `points.Front`, the analyzed point. Once the lock is keyed by the string, the fresh copy yields the same key, the lookup hits, and `front` becomes (0.1, 0, 0.32). `FrontLocked` is then true as well, so the clip does not slide off to follow the hand straight after the sling is fitted.

For persistence I add a separate preference, `FrontLocks`, instead of widening `ClipPoints`. The existing string holds key, front and rear in exactly three parts, and the loader skips anything else. Putting one-point entries in there would change a saved format. An older build would also skip those entries on load and lose them at its next save. A separate entry leaves every saved laser point as it is, and players who have never locked anything simply get an empty value.

I also consider turning a lock into a full laser-point entry, using the current front and the analyzed rear. It needs less code, but it blurs two things that behave differently. Laser points set `_customNow`, which fixes both ends and is undone through a reset in the menu, whereas a lock holds only the front and comes off with the same face button. Merging them would make the button unable to undo its own action, so I keep them apart.

The saved form is the same idea with one vector fewer: the example above is written as Studio.Firearms.Spawnable.Rifle_Gun|0.1,0,0.32, with entries joined by a semicolon. Rather than copy the splitting and joining code, I move it into `ReadEntries`, which takes the number of points expected, and `AppendEntry`, which writes a key and any number of points. `LoadClipPoints` asks for two points and `LoadFrontLocks` for one. The acceptance rule for laser points stays what it is: three parts, a non-empty key, and two readable vectors.

The equivalence of the laser-point path deserves care, since saved data depends on it. With a point count of 2, the check `parts.Length != pointCount + 1` is the present `parts.Length != 3`. An empty or null value yields no entries, where today it splits into one empty piece that is then skipped. An entry such as Rifle|0,0,1|abc is still dropped whole, because the loop stops at the first vector that fails to parse and yields nothing for it. `AppendEntry` writes the separators in the same order as the present loop, so the stored text is unchanged.

A gun could in principle appear in both preferences, for instance after someone edits the file by hand. Laser points win in `SlingGun`, and a leftover lock beneath them would come back to life after a reset to automatic points. `SetCustomPoints` already guards against that by removing the lock for the instance. It now removes the lock for the key and saves if there was one. On load, a lock whose key also has laser points is ignored, which is why `LoadFrontLocks` has to run after `LoadClipPoints`.

Saving from the face button raises a question that memory-only locks never had. The press is handled in `UpdateFrontClip`, which runs as part of the per-frame work, and an exception escaping from there takes the sling off the gun. A failed write to the preferences should not have that result. `SaveFrontLocks` therefore catches the failure and logs a warning. The dictionary is already updated by then, so the lock works for the rest of the session and only the next start misses it.

The toggle itself moves out of `UpdateFrontClip` into `ToggleFrontLock`, built on `UnlockFront`, because the menu needs the same unlocking. At present the menu button removes the lock and shows the message but does not reset `_lastPalmLocal`, while the face button does. The follow code probably ignores small palm movements relative to the gun, so after a menu unlock the clip can sit still until the hand shifts. With both paths going through `UnlockFront`, the next follow recomputes at once. The press-edge test stays where it is, so holding the button still toggles only once.

Once locks outlive the session, clearing them matters more. The existing menu item works only on the gun that is slung, and a player who has locked a dozen guns over several weeks should not have to find each one again. I add Unlock All Front Clips, which empties the dictionary, saves, and says how many kinds of gun were freed, or that none were locked. It also resets the palm position, so if the gun currently slung was among them its clip resumes following the hand.

Sharing a lock between copies is a visible change in one respect. Today two copies of the same rifle in one scene can have different locked fronts, and afterwards the last lock made applies to both, and unlocking one unlocks both. That is the behaviour laser points already have. To make the scope plain, the message becomes Front clip locked for Rifle_Gun in the example, assuming `Pretty` shortens the key to its last part as it probably does for the saved-points message. The unlock message keeps its wording.

`FrontLocked` is probably evaluated every frame while the support hand is on the gun, so it matters that computing the key is cheap. `GunKey` most likely keeps its result per instance, in which case the cost is one further dictionary lookup and no repeated search of the hierarchy. Clip placement calls `SetCustomPoints` with a gun and two vectors, and its signature does not change, so that caller needs no attention.

Tests should pin the saved text first: the two-point string written from a given set of laser points must match what is written today, and malformed entries with a missing part, an empty key or an unreadable number must be skipped without losing their neighbours. Then a lock made on one instance should be found for another with the same key, and should reload from the preference after the dictionary is emptied. A lock should disappear when laser points are placed for its key, and a lock loaded alongside laser points for the same key should be ignored. In the game itself, it is worth checking that both unlock paths let the clip return to the hand without any movement.

@@ -1,7 +1,7 @@
 /*
  * Attaches a strap between the local player's body and the gun they grab, and keeps it running
  * through the mod's frame hooks. Grip events choose the gun and its clip points: player-placed
- * points for its key come first, then a front locked on that instance, then the analyzed points.
+ * points for its key come first, then a front locked for that key, then the analyzed points.
  * These go, with chest and pelvis transforms, to one shared rope. Late update checks the gun is
  * still valid, lets the support hand slide the front clip and steps the rope, while fixed update
  * lets a dropped, worn gun hang from it. Each frame the strap is snapshotted for optional sync and
@@ -34,10 +34,10 @@
         internal static MelonLogger.Instance Log;
 
         private static readonly SlingRope _rope = new SlingRope();
-        // Player-set front clips, per gun - kept even when no dot is given,
-        // so putting it down and grabbing it again picks up where you left off
-        private static readonly Dictionary<int, Vector3> _lockedFronts =
-            new Dictionary<int, Vector3>();
+        // Front clips locked with the face button, keyed by the gun's key and saved with the
+        // preferences, so a fresh copy, a new level or a restart picks up where you left off
+        private static readonly Dictionary<string, Vector3> _lockedFronts =
+            new Dictionary<string, Vector3>();
 
         // Clip points placed on the gun with the laser, keyed by the gun's key
         private static readonly Dictionary<string, (Vector3 Front, Vector3 Rear)> _custom =
@@ -60,6 +60,7 @@
         internal static MelonPreferences_Entry<float> LengthCm;
         internal static MelonPreferences_Entry<float> MaxStretchPct;
         internal static MelonPreferences_Entry<string> ClipPoints;
+        internal static MelonPreferences_Entry<string> FrontLocks;
         internal static MelonPreferences_Entry<float> Stretchiness;
         internal static MelonPreferences_Entry<bool> WearOnGrab;
         internal static MelonPreferences_Entry<bool> GunHangs;
@@ -130,9 +131,11 @@
             MaxStretchPct = _prefs.CreateEntry("MaxStretchPct", 8f,
                 "Most the strap can ever stretch past its length (%)");
             ClipPoints = _prefs.CreateEntry("ClipPoints", "", "Clip points placed with the laser, per kind of gun");
-            // Runs right after the entry is created, because LoadClipPoints reads
-            // ClipPoints.Value.
+            FrontLocks = _prefs.CreateEntry("FrontLocks", "", "Front clips locked with the face button, per kind of gun");
+            // Run right after their entries are created, because they read the values. Clip points
+            // go first: LoadFrontLocks ignores locks on guns that have them.
             LoadClipPoints();
+            LoadFrontLocks();
             Stretchiness = _prefs.CreateEntry("Stretchiness", 0.4f, "0 = stiff, 1 = very stretchy");
             WearOnGrab = _prefs.CreateEntry("WearOnGrab", true, "Sling is on your body when you grab a gun");
             GunHangs = _prefs.CreateEntry("GunHangs", true, "Dropped gun hangs on the sling");
@@ -353,9 +356,10 @@
             var front = points.Front;
             var rear = points.Rear;
             // Points the player picked for this kind of gun beat guessing
-            _customNow = _custom.TryGetValue(GunKey(gun), out var chosen);
+            string key = GunKey(gun);
+            _customNow = _custom.TryGetValue(key, out var chosen);
             if (_customNow) { front = chosen.Front; rear = chosen.Rear; }
-            else if (_lockedFronts.TryGetValue(gun.GetInstanceID(), out var locked))
+            else if (_lockedFronts.TryGetValue(key, out var locked))
                 front = locked;
             // Scale and back depth come from the current avatar, which is why Refit can reuse
             // SlingGun after an avatar switch.
@@ -386,11 +390,50 @@
         }
 
         /// <summary>
-        /// True when the front clip must stay put: the gun has laser points, or its instance ID
-        /// holds a lock.
+        /// True when the front clip must stay put: the gun has laser points, or its key holds a
+        /// lock.
         /// </summary>
         private static bool FrontLocked =>
-            _gun != null && (_customNow || _lockedFronts.ContainsKey(_gun.GetInstanceID()));
+            _gun != null && (_customNow || _lockedFronts.ContainsKey(GunKey(_gun)));
+
+        /// <summary>
+        /// Locks the slung gun's front clip where the rope has it now, in gun space, or frees it
+        /// when it is locked already. Either way it counts for every gun with the same key.
+        /// </summary>
+        private static void ToggleFrontLock()
+        {
+            if (UnlockFront()) return;
+            string key = GunKey(_gun);
+            _lockedFronts[key] = _rope.FrontLocal;
+            SaveFrontLocks();
+            Notify("Front clip locked for " + Pretty(key));
+        }
+
+        /// <summary>
+        /// Frees the slung gun's front clip; false when no gun is slung or it wasn't locked.
+        /// </summary>
+        private static bool UnlockFront()
+        {
+            if (_gun == null || !_lockedFronts.Remove(GunKey(_gun))) return false;
+            // Resets the palm sentinel, so the clip jumps to the hand at once.
+            _lastPalmLocal = new Vector3(float.MaxValue, 0f, 0f);
+            SaveFrontLocks();
+            Notify("Front clip unlocked - it follows your hand");
+            return true;
+        }
+
+        // Locks outlive the session, so there has to be a way to drop them
+        // without finding every gun again
+        private static void UnlockAllFronts()
+        {
+            int count = _lockedFronts.Count;
+            if (count == 0) { Notify("No front clips are locked"); return; }
+            _lockedFronts.Clear();
+            // The slung gun may have been one of them.
+            _lastPalmLocal = new Vector3(float.MaxValue, 0f, 0f);
+            SaveFrontLocks();
+            Notify("Front clips unlocked for " + count + (count == 1 ? " kind of gun" : " kinds of gun"));
+        }
 
         // The clip closest to your hand slides along the gun to follow your hand -
         // unless you put a dot on the gun, or lock it with the face button
@@ -407,22 +450,8 @@
             var controller = _supportHand == Player.LeftHand
                 ? Player.LeftController : Player.RightController;
             bool faceNow = controller != null && controller._aButton;
-            // Press edge only. Unlocking resets the palm sentinel so the clip jumps to the hand at
-            // once; locking stores the rope's current front in gun space.
-            if (faceNow && !_lastFaceButton)
-            {
-                int id = _gun.GetInstanceID();
-                if (_lockedFronts.Remove(id))
-                {
-                    Notify("Front clip unlocked - it follows your hand");
-                    _lastPalmLocal = new Vector3(float.MaxValue, 0f, 0f); // force a refresh
-                }
-                else
-                {
-                    _lockedFronts[id] = _rope.FrontLocal;
-                    Notify("Front clip locked");
-                }
-            }
+            // Press edge only, so holding the button doesn't flip the lock every frame.
+            if (faceNow && !_lastFaceButton) ToggleFrontLock();
             _lastFaceButton = faceNow;
 
             if (!FrontLocked) FollowSupportHand();
@@ -582,9 +611,9 @@
             // written to preferences at once.
             _custom[key] = (front, rear);
             SaveClipPoints();
-            // Clears this instance's lock, so a later reset to automatic points can't bring back
+            // Clears the lock for this key, so a later reset to automatic points can't bring back
             // an old front.
-            _lockedFronts.Remove(gun.GetInstanceID());
+            if (_lockedFronts.Remove(key)) SaveFrontLocks();
             // Only the slung gun refits now; other guns pick up the points when they are next
             // slung.
             if (gun == _gun)
@@ -620,29 +649,74 @@
         private static void LoadClipPoints()
         {
             _custom.Clear();
-            // Format is key|x,y,z|x,y,z with entries joined by ';'. An empty value splits into one
-            // empty entry, which the check below skips.
-            foreach (string entry in (ClipPoints.Value ?? "").Split(';'))
-            {
-                var parts = entry.Split('|');
-                // Entries without exactly three parts or with an empty key are skipped, as are
-                // those with an unreadable vector.
-                if (parts.Length != 3 || parts[0].Length == 0) continue;
-                if (TryVec(parts[1], out var front) && TryVec(parts[2], out var rear))
-                    _custom[parts[0]] = (front, rear);
-            }
+            // Front, then rear: key|x,y,z|x,y,z
+            foreach (var (key, points) in ReadEntries(ClipPoints.Value, 2))
+                _custom[key] = (points[0], points[1]);
         }
 
         private static void SaveClipPoints()
         {
             var sb = new StringBuilder();
             foreach (var kv in _custom)
-            {
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(kv.Key).Append('|').Append(Vec(kv.Value.Front)).Append('|').Append(Vec(kv.Value.Rear));
-            }
+                AppendEntry(sb, kv.Key, kv.Value.Front, kv.Value.Rear);
             ClipPoints.Value = sb.ToString();
             Save();
+        }
+
+        private static void LoadFrontLocks()
+        {
+            _lockedFronts.Clear();
+            // Only the front: key|x,y,z
+            foreach (var (key, points) in ReadEntries(FrontLocks.Value, 1))
+            {
+                // Laser points win over a lock, and a lock left under them would come back when
+                // they are reset.
+                if (!_custom.ContainsKey(key)) _lockedFronts[key] = points[0];
+            }
+        }
+
+        private static void SaveFrontLocks()
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in _lockedFronts)
+                AppendEntry(sb, kv.Key, kv.Value);
+            // The face button gets here from the frame loop, where an exception removes the sling.
+            // A failed write should only cost the lock at the next start.
+            try
+            {
+                FrontLocks.Value = sb.ToString();
+                Save();
+            }
+            catch (Exception e) { Log.Warning("Saving front clip locks failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads entries joined by ';', each a key and pointCount vectors separated by '|'. Entries
+        /// with another number of parts, an empty key or an unreadable vector are skipped.
+        /// </summary>
+        private static IEnumerable<(string Key, Vector3[] Points)> ReadEntries(string saved, int pointCount)
+        {
+            if (string.IsNullOrEmpty(saved)) yield break;
+            foreach (string entry in saved.Split(';'))
+            {
+                var parts = entry.Split('|');
+                if (parts.Length != pointCount + 1 || parts[0].Length == 0) continue;
+                var points = new Vector3[pointCount];
+                bool readable = true;
+                for (int i = 0; i < pointCount && readable; i++)
+                    readable = TryVec(parts[i + 1], out points[i]);
+                if (readable) yield return (parts[0], points);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry in the form ReadEntries takes, with a ';' before all but the first.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string key, params Vector3[] points)
+        {
+            if (sb.Length > 0) sb.Append(';');
+            sb.Append(key);
+            foreach (var point in points) sb.Append('|').Append(Vec(point));
         }
 
         /// <summary>
@@ -692,8 +766,8 @@
             });
             page.CreateFunction("Reset Clip Points", Color.white, ResetCustomPoints);
             // Only unlocks; locking is done with the face button while holding.
-            page.CreateFunction("Unlock Front Clip", Color.white, () =>
-            { if (_gun != null && _lockedFronts.Remove(_gun.GetInstanceID())) Notify("Front clip unlocked - it follows your hand"); });
+            page.CreateFunction("Unlock Front Clip", Color.white, () => UnlockFront());
+            page.CreateFunction("Unlock All Front Clips", Color.white, UnlockAllFronts);
             page.CreateFunction("Unsling Current Gun", Color.red, () => Unsling());
 
             page.CreateEnum("Texture", Color.white, CurrentStyle, v => { Style.Value = v.ToString(); Save(); _rope.SetStyle(CurrentStyle); });
